When rows of a table have cell edges that are out of line by only a few units, the measured column widths contain sliver columns nobody drew. Let callers set how far apart edges may be and still count as one. Unless set, widths must stay as they are.

The width measurement sorts the collected cell edges and turns every pair of neighbours into a column width, however close the two are. Nothing there separates a real column from a small misalignment between rows. With edges 0, 1440, 1443 and 3600 the present lines give widths 1440, 3 and 2157, so a table that looks like two columns comes out with three. Such small offsets probably come from dragging borders by hand, and the reader has no setting for them.

I want a tolerance on the reader, set the same way as the document, in the same units as the edges. After the sort, each edge is compared with the last one kept and dropped when the distance is no more than the tolerance. With a tolerance of 5, the example keeps 0, 1440 and 3600 and gives 1440 and 2160. Filtering narrow widths out after the subtraction would be simpler, but then the 3 units would vanish from the table's total. Dropping the edge first hands them to the next column. It also has to follow the sort, since only then are close edges next to each other.

Comparing with the last kept edge matters for runs. Edges 0, 1440, 1444 and 1448 with a tolerance of 5 lose 1444, but 1448 is 8 away from 1440 and stays, so a chain of small steps cannot swallow a wide span. If the rightmost edge is the one dropped, the table narrows by at most the tolerance. A tolerance wider than the whole table leaves one edge and therefore no widths, which I accept as the caller's choice.

The default is 0, and two different edges are at least 1 apart, so none of them is dropped; a negative value behaves the same. I take the list to hold no repeats at this point, which is worth confirming where it is filled. What still has to be checked is how row properties use the widths, because a row whose own edge was dropped may no longer match the column grid exactly. Tests should pin the example at 0 and at 5, a distance exactly equal to the tolerance, and the chained case.

@@ -19,9 +19,24 @@
     /// it is null, the first access throws.
     /// </summary>
     private Document2 document;
+    private int edgeTolerance;
     #endregion
 
     #region 属性
+    public int GetEdgeTolerance()
+    {
+        return edgeTolerance;
+    }
+
+    /// <summary>
+    /// Sets how far apart two cell edges may be, in the units of the edges, and still count as one
+    /// column edge. The default of 0 keeps every distinct edge.
+    /// </summary>
+    public void SetEdgeTolerance(int value)
+    {
+        edgeTolerance = value;
+    }
+
     public Document2 GetDocument()
     {
         return document;
@@ -348,9 +363,19 @@
                 break;
             }
         }
-        // Sorted edges become widths as the differences between neighbours. Edges 0, 1440 and 3600
+        // An edge within edgeTolerance of the last edge kept is dropped, so slightly misaligned
+        // rows share one column instead of producing a sliver between them.
+        boundaries.Sort();
+        int kept = 1;
+        while (kept < boundaries.Count)
+        {
+            if ((short)boundaries[kept] - (short)boundaries[kept - 1] <= edgeTolerance)
+                boundaries.RemoveAt(kept);
+            else
+                kept++;
+        }
+        // The kept edges become widths as the differences between neighbours. Edges 0, 1440 and 3600
         // give widths 1440 and 2160, and fewer than two edges give an empty array.
-        boundaries.Sort();
         for (int index = 0; index < boundaries.Count - 1; index++)
         {
             widths.Add((short)((short)boundaries[index + 1] - (short)boundaries[index]));
